The entity methods that claim to be atomic are not atomic. AddValueAtomically and SetAtomicProperty each check for a file, read it, change one property and write it back, with nothing stopping another caller from doing the same at the same moment. Two concurrent increments can lose one of the additions, and two compare-and-set calls expecting the same value can both succeed. Deletes can also race with updates and bring a deleted entity back. Within one process, increments, compare-and-set, updates and deletes on the same entity should take turns, even across provider instances that share a folder.

Today AddValueAtomically takes the path from GetFilePath, returns false if the file is missing, reads the whole JSON into a dictionary, adds the value to one property and writes the whole dictionary back. SetAtomicProperty works the same way: it checks that the file exists, reads it, compares one property with expectedValue and, on a match, writes the changed dictionary back. Nothing in either method is atomic. The check, the read and the write are three separate file-system steps, and another thread can run the same steps in between.

Take an entity whose "count" is stored as "5", and two threads that each call AddValueAtomically with 2 at the same time. Both pass the existence check, both read 5, both compute 7, and both write 7. Both calls return true, yet the file ends at 7 instead of 9. SetAtomicProperty has the same weakness in a worse form. If "state" is "idle" and two callers both pass expected "idle", one with new value "busy" and one with "done", both can see "idle" before either writes. Both then return true, and the later write wins. A caller that uses this as a claim, so that only one worker takes a job, gets two owners.

Deletes race too. UpdateEntity checks File.Exists and then writes. If DeleteEntity removes the file between those two steps, WriteAllText creates it again, and the deleted entity comes back holding the update's properties. AddValueAtomically and SetAtomicProperty can bring an entity back the same way if the delete lands after their read and before their write.

The narrowest fix that matches what these methods promise is mutual exclusion per entity file within the process. I give each file path its own lock object and hold it across the whole check-read-write sequence. This makes calls on the same entity take turns, while calls on different entities still run side by side. One global lock would be simpler, but it would serialise every increment in every table behind every other one, which is more than correctness needs.

The lock table has to be static. Nothing stops a program from creating two FileDbProvider instances on the same root folder, and an instance field would give each of them its own locks, so the race would come back as soon as two instances exist. Keying by Path.GetFullPath of the entity file lets a relative root and an absolute root for the same folder share one lock.

For the table itself I use a plain Dictionary<string, object> and lock the dictionary while an entry is looked up or added. That needs only System.Collections.Generic, which the file already imports, and the lookup is cheap next to the file I/O that follows. A concurrent dictionary would also work, but it would add an import and gain nothing measurable here.

The comparer is StringComparer.OrdinalIgnoreCase. On a file system that ignores case, two keys that differ only in case name the same file, so they must share a lock. On a case-sensitive system the same comparer only means two distinct files sometimes share a lock. That costs a little waiting and never costs correctness, so erring toward sharing is the safe choice.

Entries are never removed from the table. It is tempting to drop the entry in DeleteEntity, but that is unsafe. A thread already waiting on the old lock object would go on to work on the file while a newcomer creates a fresh lock object for the same path, and the two would run together. Keeping every entry means memory grows with the number of distinct entity files touched in the process's lifetime. That is one small object and one string per entity, a fair price, and the helper's comment says so.

Six places change. AddValueAtomically and SetAtomicProperty hold it from the existence check through the write, so an increment or a compare-and-set sees the file as the previous holder left it. UpdateEntity holds it around its existence check and its write, so a concurrent DeleteEntity cannot slip in between and have the entity resurrected. DeleteEntity holds it around its existence check and its delete. Together these four methods serialise on an entity. Besides those four, the change adds the static field and the helper that hands out the lock for a path, which together make the six places.

GetEntity and GetProjectEntities only read, and they stay outside this change. So do the typed PutAsync, DeleteAsync and GetAsync, and CreateEntity, which always writes a new GUID file that nobody else can be touching yet. A reader may still catch a file halfway through being written. It would then fail to parse, and the read would return null or skip the file, as it already does for unreadable files. Making readers wait, or writing through a temporary file, would be a separate concern. The task here is that the operations named atomic really are.

Cross-process safety is also out of scope. A second process writing into the same folder does not see these locks. Covering that would need file-system locks with FileShare.None and retry loops, which is a much larger change than making the in-process promise true. The task states the in-process scope so nobody reads more into it.

Single-threaded behaviour stays exactly as it is. Every early return stays, just moved inside a lock block. C# releases the lock on return and on exceptions, and the existing catch blocks still turn failures into false. The sequence the current callers run keeps its results. Incrementing a "count" of "5" by 2 and then 0.5 gives 7.5. Adding 3 to an absent property gives 3. Adding 1 to "idle" gives 1, which then matches an expected "1.0" in SetAtomicProperty. Both methods return false for a missing entity id. DeleteEntity returns true once and false the second time. One new failure point exists: Path.GetFullPath can throw for a malformed path. It runs inside each method's try, so such a call is logged and returns false, as a bad path already does in the File calls that follow.

With the lock in place, the two-thread example goes differently. The second AddValueAtomically cannot read until the first has written 7, so it reads 7 and writes 9. In the claim example, the second SetAtomicProperty finds "busy" where it expected "idle" and returns false, leaving the file alone. Lock order cannot deadlock: each method takes one entity lock and, inside the helper, the dictionary lock only briefly and never while holding an entity lock across it.

A test should run many parallel AddValueAtomically calls of 1 on one entity starting from "0" and assert that the final value equals the number of calls. Another should fire many parallel SetAtomicProperty calls expecting "idle" and assert that exactly one returns true. A third should repeat the increment test with two FileDbProvider instances on the same root folder, to pin down that the locks are shared. A last one should interleave UpdateEntity and DeleteEntity on one id and assert that, once the delete has returned true, a later GetEntity finds nothing unless an update ran after it.

@@ -29,6 +29,13 @@
     private readonly ILogger? _logger;
 
     /// <summary>
+    /// One lock object per entity file, keyed by full path and shared by every instance in the
+    /// process, so the entity methods that check, read and write a file take turns on it. The
+    /// dictionary itself is locked while an entry is looked up or added.
+    /// </summary>
+    private static readonly Dictionary<string, object> _fileLocks = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// A null path throws ArgumentNullException before anything is touched on disk; creating the
     /// root up front lets reads on a fresh folder find nothing rather than fail.
     /// </summary>
@@ -194,11 +201,16 @@
         try
         {
             var filePath = GetFilePath(tableName, entityId);
-            if (!File.Exists(filePath))
-                return false;
-
-            var json = JsonConvert.SerializeObject(properties, Formatting.Indented);
-            File.WriteAllText(filePath, json);
+            // Checking and writing under the lock keeps a concurrent DeleteEntity from removing
+            // the file in between, which would otherwise bring the entity back.
+            lock (GetFileLock(filePath))
+            {
+                if (!File.Exists(filePath))
+                    return false;
+
+                var json = JsonConvert.SerializeObject(properties, Formatting.Indented);
+                File.WriteAllText(filePath, json);
+            }
             
             _logger?.LogDebug($"Entity {entityId} updated in table {tableName}");
             return true;
@@ -227,26 +239,31 @@
         try
         {
             var filePath = GetFilePath(tableName, entityId);
-            if (!File.Exists(filePath))
-                return false;
-
-            var json = File.ReadAllText(filePath);
-            // A file whose JSON is null gives an empty dictionary, so the property is then created
-            // starting from 0.
-            var properties = JsonConvert.DeserializeObject<Dictionary<string, object>>(json) ?? new Dictionary<string, object>();
-            
-            // Newtonsoft yields a double, a long or a string, so the stored value is read back as
-            // text; a missing property or text that is no number counts as 0.
-            var currentValue = 0.0;
-            if (properties.TryGetValue(propertyName, out var stored))
-                double.TryParse(Convert.ToString(stored, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out currentValue);
-            // Example: a stored 2.5, written either as a number or as the text "2.5", plus a value
-            // of 1.5 stores 4; an absent property plus 3 stores 3. The sum is stored as a number,
-            // not as text.
-            properties[propertyName] = currentValue + value;
-
-            var updatedJson = JsonConvert.SerializeObject(properties, Formatting.Indented);
-            File.WriteAllText(filePath, updatedJson);
+            // The check, the read and the write all happen under the file's lock, so two callers
+            // adding to the same entity at once cannot both start from the same stored value.
+            lock (GetFileLock(filePath))
+            {
+                if (!File.Exists(filePath))
+                    return false;
+
+                var json = File.ReadAllText(filePath);
+                // A file whose JSON is null gives an empty dictionary, so the property is then
+                // created starting from 0.
+                var properties = JsonConvert.DeserializeObject<Dictionary<string, object>>(json) ?? new Dictionary<string, object>();
+                
+                // Newtonsoft yields a double, a long or a string, so the stored value is read back
+                // as text; a missing property or text that is no number counts as 0.
+                var currentValue = 0.0;
+                if (properties.TryGetValue(propertyName, out var stored))
+                    double.TryParse(Convert.ToString(stored, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out currentValue);
+                // Example: a stored 2.5, written either as a number or as the text "2.5", plus a
+                // value of 1.5 stores 4; an absent property plus 3 stores 3. The sum is stored as a
+                // number, not as text.
+                properties[propertyName] = currentValue + value;
+
+                var updatedJson = JsonConvert.SerializeObject(properties, Formatting.Indented);
+                File.WriteAllText(filePath, updatedJson);
+            }
             
             _logger?.LogDebug($"Value added atomically to {propertyName} for entity {entityId} in table {tableName}");
             return true;
@@ -339,13 +356,16 @@
         try
         {
             var filePath = GetFilePath(tableName, entityId);
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-                _logger?.LogDebug($"Entity {entityId} deleted from table {tableName}");
-                return true;
-            }
-            return false;
+            lock (GetFileLock(filePath))
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                    _logger?.LogDebug($"Entity {entityId} deleted from table {tableName}");
+                    return true;
+                }
+                return false;
+            }
         }
         catch (Exception ex)
         {
@@ -366,26 +386,31 @@
         try
         {
             var filePath = GetFilePath(tableName, entityId);
-            if (!File.Exists(filePath))
-                return false;
-
-            var json = File.ReadAllText(filePath);
-            var entity = JsonConvert.DeserializeObject<Dictionary<string, string>>(json) ?? new Dictionary<string, string>();
-            
-            // Check if current value matches expected value
-            if (entity.ContainsKey(propertyName) && entity[propertyName] == expectedValue)
-            {
-                entity[propertyName] = newValue;
-                // The whole entity is written back, so the other properties keep the values just
-                // read.
-                var updatedJson = JsonConvert.SerializeObject(entity, Formatting.Indented);
-                File.WriteAllText(filePath, updatedJson);
+            // Holding the file's lock from the check to the write means that of several callers
+            // expecting the same value, only the first can see it and replace it.
+            lock (GetFileLock(filePath))
+            {
+                if (!File.Exists(filePath))
+                    return false;
+
+                var json = File.ReadAllText(filePath);
+                var entity = JsonConvert.DeserializeObject<Dictionary<string, string>>(json) ?? new Dictionary<string, string>();
                 
-                _logger?.LogDebug($"Property {propertyName} set atomically for entity {entityId} in table {tableName}");
-                return true;
-            }
-            
-            return false; // Value didn't match expected
+                // Check if current value matches expected value
+                if (entity.ContainsKey(propertyName) && entity[propertyName] == expectedValue)
+                {
+                    entity[propertyName] = newValue;
+                    // The whole entity is written back, so the other properties keep the values
+                    // just read.
+                    var updatedJson = JsonConvert.SerializeObject(entity, Formatting.Indented);
+                    File.WriteAllText(filePath, updatedJson);
+                    
+                    _logger?.LogDebug($"Property {propertyName} set atomically for entity {entityId} in table {tableName}");
+                    return true;
+                }
+                
+                return false; // Value didn't match expected
+            }
         }
         catch (Exception ex)
         {
@@ -406,6 +431,25 @@
         return Path.Combine(_databaseFolderPath, tableName, $"{safeKey}.json");
     }
 
+    /// <summary>
+    /// Returns the lock for an entity file. Paths are compared ignoring case, so on a file system
+    /// that ignores case two spellings of one key share a lock, and elsewhere two such files merely
+    /// share one. Entries are kept for the life of the process.
+    /// </summary>
+    private static object GetFileLock(string filePath)
+    {
+        var fullPath = Path.GetFullPath(filePath);
+        lock (_fileLocks)
+        {
+            if (!_fileLocks.TryGetValue(fullPath, out var fileLock))
+            {
+                fileLock = new object();
+                _fileLocks[fullPath] = fileLock;
+            }
+            return fileLock;
+        }
+    }
+
     // Explicit interface implementations
     void IDataBaseProvider.CreateEntity(string id, IDictionary<string, string> entity)
     {
